When a collection call fails with a non-2xx status, the caller gets only the status code. Whatever the server wrote in the error body is thrown away, without being read. A rejected insert or update, a missing collection or a validation failure all look the same apart from the number.

Failed replies should carry the server's own explanation in Messages. That covers messages in the service's usual response shape and the standard ASP.NET Core problem details, including per-field validation errors. Bodies that hold nothing readable should leave the result as it is today.

Every method in this service follows one pattern. It builds a default result, remembers InternalServerError as a fallback code, and sends one request. After the reply it stores the status code in the result. Only when IsSuccessStatusCode is true does it read the content, deserialize it, and return that object as the whole result. On any other status it sets HttpStatusCode a second time, to the same value, and returns the locally built object. The comment in GetItem says it plainly: any error body the server sent is discarded and only the code survives. The catch block is the only place Messages ever gets filled on the client side, and there it holds the exception text.

This is a real gap for a client whose job is to talk to a validating backend. Insert and Update send whole DTOs with no local validation, as the Insert summary says. Rejections therefore happen on the server, and the reasons for them are exactly what a caller would want to show. A 400 from model validation, a 409 for a duplicate code, or a 404 for an unknown id each probably comes with a body explaining itself. Today the caller has HttpStatusCode and an untouched Messages, and cannot say anything more specific than the number. The PhotographerHasCollection summary already tells callers to tell a failure from a real "no" through HttpStatusCode and Messages. That advice is only half useful when Messages is empty for every server-side failure.

The file already answers one problem that bears on this. It handles two sources of messages, exceptions and successful bodies, and both land in the same Messages list. Server error messages belong in the same place. The result types stay as they are, no new field appears, and callers that already inspect Messages after a failure simply start seeing more there. I keep the status code exactly as it is set now, so anything that branches on HttpStatusCode behaves the same.

The next question is what a failed body is likely to look like. I expect two shapes. The first is the service's own ResponseDto shape, with a messages array. The server probably uses this when its own logic refuses a request, because that is the shape the success bodies already have. The second is the problem body ASP.NET Core writes by itself for automatic model validation and for some unhandled failures. It has title, detail and an errors object mapping field names to arrays of strings. Anything else, such as an empty body, an HTML page from a proxy, plain text or JSON of another shape, should change nothing, so the result looks exactly as it does today.

I could deserialize into ResponseDto as the success path does, but that only covers the first shape. Typed problem-details classes would need another dependency. Newtonsoft.Json is already here, and its JToken API lets me look at the parsed body once and pick out both shapes by name. So I parse with JToken.Parse inside a try. A JsonException means the body is not JSON, and the helper returns null. If the root is not a JObject, it also returns null. Property lookup uses GetValue with OrdinalIgnoreCase, because the server may write "messages" in camel case or "Messages" in Pascal case, and the success path's deserializer is case-insensitive too.

The own-shape messages win. If the messages array yields at least one non-blank string, those strings come back and nothing else is looked at. Otherwise the helper collects title, then detail, then every validation error. Each error is written as "field: text" so a caller can show it without knowing the field map. An errors entry may be a single string rather than an array, so both cases are handled. Only string tokens are taken, and they are trimmed. Numbers, nulls and nested objects are skipped, so a "status": 400 in the problem body never turns into a message. An empty result list becomes null, so the caller can tell "nothing usable" from "something to show".

Null matters because of how the methods use it. They assign Messages only when the helper returns something. A 404 with an empty body, or an HTML 502 page, leaves Messages exactly as the constructor left it, as happens now. I do not append to the existing list. Nothing local has been written into it on this path, and overwriting follows the same rule the catch block uses.

The other structural change is where the body is read. Today ReadAsStringAsync runs inside the success branch. I move it just before the IsSuccessStatusCode test so both branches share the same string. The success branch is otherwise untouched: it runs the same DeserializeObject call with the same "response is empty" fallback, and it returns the deserialized object as the whole result. I also drop the second `result.HttpStatusCode = response.StatusCode` on the failure path, because the line a few lines above already stored the same value. GetItem's comments need rewording. "Only a 2xx body is parsed" is no longer true once error bodies are read, and the "discarded" remark becomes false. The file header's description of what a failed result carries needs the same correction.

One edge case shifts slightly. Today a non-2xx reply never has its content read. If reading it now fails, for instance because the connection drops mid-body, the exception reaches the existing catch. The result then carries the exception text in Messages and the real error status, because statusCode was assigned before the read. That seems right: the caller still gets the server's code, plus an honest reason why no explanation followed. The helper's own parsing cannot throw, since JSON errors are caught inside it and everything else is type-tested before use.

A concrete example shows the difference. Suppose Insert gets a 409 whose body is {"messages":["Code already exists"],"httpStatusCode":409}. Today the caller receives HttpStatusCode 409 and Messages as constructed, so the reason is lost. With the new lines it receives 409 and Messages holding the single string "Code already exists".

A second example uses the framework's own body. Suppose Update gets a 400 with {"title":"One or more validation errors occurred.","status":400,"errors":{"Code":["The Code field is required."]}}. Today that is 400 and nothing else. Afterwards Messages is "One or more validation errors occurred." followed by "Code: The Code field is required." A 404 with an empty body gives 404 and the constructor's Messages in both versions.

Existing callers exercise only the success path. They insert, list, update, delete and read back collections, ask for workflows, and ask the two has-collection questions. None of that changes, because the parsed 2xx body is still the result. GetList's PaginatedItemsDto gets the same treatment, since it carries HttpStatusCode and Messages like the others and the failure branch already assigns a List<string> to its Messages.

The one new import is Newtonsoft.Json.Linq, from the library already in use. The helper and its small AddMessage companion are private static methods on the class, placed before the first endpoint method. All eight endpoint methods receive the same small change. This keeps the duplicated structure consistent, so no single method reports failures differently from the rest.

Tests should pin down both recognized shapes, using a server stub that answers 400 or 409 with each body. For the own shape, Messages should equal the server's array. For the problem shape, title and detail should come first, then "field: text" for every error, and a string-valued error entry should be picked up too. A blank body, an HTML body and a JSON array body should leave Messages unchanged while HttpStatusCode still matches the reply. Whitespace-only entries and a numeric status must never appear as messages. One more case should cover a 2xx reply with an empty body: it still reports "response is empty" with the 2xx code, as it does today.

@@ -3,15 +3,16 @@
  * collections, read their workflow, and ask two yes/no questions: whether a given photographer or a
  * given owner has any collection. Every method builds a default result, optionally sets a Bearer
  * Authorization header on its request, and sends that one request. It returns the server's parsed
- * body only for a 2xx status, and otherwise a result carrying the status code and, after an
- * exception, the exception message. Nothing is thrown to the caller once the request step is
- * reached.
+ * body only for a 2xx status, and otherwise a result carrying the status code together with
+ * either the messages the server wrote in its error body or, after an exception, the exception
+ * message. Nothing is thrown to the caller once the request step is reached.
  */
 using Pelrovio.Library.Dtos.Pagination;
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.Application.Dtos._Shared;
 using Pelrovio.TaldeRel.Core.Application.Dtos.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +41,84 @@
 
 
         /// <summary>
+        /// Collects the messages a server wrote into the body of a non-2xx reply. A body in the
+        /// service's own shape gives its messages array; an ASP.NET Core problem body gives its
+        /// title, its detail and each validation error as "field: text". A blank body, a body that
+        /// is not JSON or JSON of any other shape gives null, so the caller keeps its own Messages.
+        /// </summary>
+        private static List<string> ReadErrorMessages(string responseJson)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+                return null;
+
+            JToken body;
+            try
+            {
+                body = JToken.Parse(responseJson);
+            }
+            catch (JsonException)
+            {
+                // Proxies and hosts often answer failures with HTML or plain text.
+                return null;
+            }
+
+            if (body is not JObject json)
+                return null;
+
+            var messages = new List<string>();
+
+            // The service's own error body: the same messages array the 2xx bodies carry.
+            if (json.GetValue("messages", StringComparison.OrdinalIgnoreCase) is JArray ownMessages)
+            {
+                foreach (var message in ownMessages)
+                    AddMessage(messages, message, null);
+
+                if (messages.Count > 0)
+                    return messages;
+            }
+
+            // The problem body ASP.NET Core writes for model validation and unhandled failures.
+            AddMessage(messages, json.GetValue("title", StringComparison.OrdinalIgnoreCase), null);
+            AddMessage(messages, json.GetValue("detail", StringComparison.OrdinalIgnoreCase), null);
+
+            if (json.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+            {
+                foreach (var property in errors.Properties())
+                {
+                    var field = string.IsNullOrEmpty(property.Name) ? null : property.Name;
+
+                    if (property.Value is JArray fieldErrors)
+                    {
+                        foreach (var fieldError in fieldErrors)
+                            AddMessage(messages, fieldError, field);
+                    }
+                    else
+                    {
+                        AddMessage(messages, property.Value, field);
+                    }
+                }
+            }
+
+            return messages.Count > 0 ? messages : null;
+        }
+
+        /// <summary>
+        /// Adds the token's text when it is a non-blank string, prefixed with the field name when
+        /// one is given. Numbers, objects and nulls are skipped.
+        /// </summary>
+        private static void AddMessage(List<string> messages, JToken token, string field)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                return;
+
+            var text = ((string)token).Trim();
+            if (text.Length == 0)
+                return;
+
+            messages.Add(field == null ? text : $"{field}: {text}");
+        }
+
+        /// <summary>
         /// Reads one collection by id. Callers should test HttpStatusCode first, because on a
         /// failed call the returned object comes from the local constructor, not from the server.
         /// </summary>
@@ -66,21 +145,27 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
-                    // Only a 2xx body is parsed, and it becomes the whole result, status field
-                    // included. A literal null or empty body turns into the "response is empty"
-                    // exception, which the catch below reports with the 2xx code already stored.
+                // The body is read for every status: a 2xx body becomes the result, any other body
+                // is searched for messages the server wrote for the caller.
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // A 2xx body becomes the whole result, status field included. A literal null
+                    // or empty body turns into the "response is empty" exception, which the catch
+                    // below reports with the 2xx code already stored.
                     result = JsonConvert.DeserializeObject<ResponseDto<CollectionDto>>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
 
-                // Any error body the server sent is discarded; only the code survives.
-                result.HttpStatusCode = response.StatusCode;
+                // An error body in the service's own shape or the ASP.NET Core problem shape fills
+                // Messages; any other body leaves them as the constructor set them. The code is
+                // already stored above.
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -114,16 +199,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseJson)
                         ?? throw new Exception("response is empty");
 
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -160,16 +248,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<PaginatedItemsDto<CollectionDto>>(responseJson)
                             ?? throw new Exception("response is empty");
 
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -201,16 +292,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -243,16 +337,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -286,16 +383,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto<List<WorkFlowDto>>>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
-                result.HttpStatusCode = response.StatusCode;
+
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -328,17 +428,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto<bool>>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
 
-                result.HttpStatusCode = response.StatusCode;
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
@@ -369,17 +471,19 @@
                 statusCode = response.StatusCode;
                 result.HttpStatusCode = statusCode;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseJson = await response.Content.ReadAsStringAsync();
-
+                var responseJson = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
                     result = JsonConvert.DeserializeObject<ResponseDto<bool>>(responseJson)
                              ?? throw new Exception("response is empty");
 
                     return result;
                 }
 
-                result.HttpStatusCode = response.StatusCode;
+                var serverMessages = ReadErrorMessages(responseJson);
+                if (serverMessages != null)
+                    result.Messages = serverMessages;
                 return result;
             }
             catch (Exception ex)
